Cancelling the SFPo report has no effect today. Execute receives a cancellation token but ignores it, so whoever cancels still waits for the accounting service to answer, and the unwanted result is kept as if it had been asked for.

Cancelling should end the wait promptly with the usual .NET cancellation exception, and a run cancelled before it starts should not contact the service. A late answer must never turn up in a later run. After a cancelled or failed run, no earlier data may remain to be displayed. Service errors must keep their type, and uncancelled runs their results.

Execute is a single assignment: it calls GetSFPoReport with _criteria and puts the answer in _reportData. The token arrives as a parameter and is never read, and the comment above the call says as much. Cancellation therefore changes nothing. The caller stays blocked until the service answers, and the answer is stored in the field that DisplayReport later hands to SetData.

There is a second weakness in the same assignment. If the call throws, the assignment never happens and _reportData keeps what an earlier run put there. The comment in DisplayReport admits that the field can hold an earlier result. Once cancellation also ends Execute early, that situation becomes much more ordinary, so I want to settle both together: a run that does not finish leaves nothing behind.

The cheapest approach would be to check the token before and after the call. That skips a request that is already cancelled and throws away an unwanted answer, but it does not shorten the wait, which is the part a user notices. GetSFPoReport is called with the criteria alone, so I have no way to pass the token on. What remains is to run the call on another thread and let Execute wait for whichever comes first, the answer or the cancellation. The request itself still runs to its end on the service side; only the waiting stops. I put that in the comment so nobody expects more.

The late answer needs care. If the worker wrote to _reportData itself, an abandoned call could finish in the middle of the next run and overwrite its data. So the worker only returns a value through its task, and Execute alone assigns the field, after the wait has succeeded. The criteria go in as an argument for a similar reason: the worker must use the object that was current when this run started, not whatever _criteria refers to when the thread gets going.

Take a call that needs thirty seconds and a token cancelled after two. Under the present lines Execute returns after thirty seconds and _reportData holds the unwanted result. Under the new lines Execute throws OperationCanceledException after about two seconds, _reportData is null, and the answer that comes in at thirty seconds is dropped. Now take a run that follows a successful one and in which the service throws a FaultException. Today the exception reaches the caller while _reportData still holds the first run's data. Afterwards the same FaultException reaches the caller and _reportData is null, because Execute clears it before it asks for anything.

Errors need attention because a task wraps them. Waiting on the task directly would give the caller an AggregateException, and any handler written for a particular service exception would stop matching. Task.WaitAny does not throw when the task faults, so I can look at IsFaulted and throw the inner exception myself. The price is that its stack trace starts again at the rethrow; the type, message and contents survive. An abandoned call can fail as well, with nobody left to look at it, and on older framework versions an unobserved task exception can bring the process down. A small continuation that reads the exception takes care of that.

Changing threads can also alter what the service call sees. I carry the current culture and UI culture over, since the proxy may depend on them, and I ask for a long-running task on the default scheduler, so that the call gets its own thread and does not queue behind the one that is waiting. Other state bound to the calling thread, if the service proxy uses any, still has to be checked. It also has to be checked that the proxy tolerates a new request while an abandoned one is in flight. When the token can never be cancelled there is nothing to gain from any of this, so in that case I keep the direct call on the caller's thread.

Throwing rather than returning quietly is a choice. A quiet return would let the caller go on to DisplayReport and bind null as though the run had succeeded. OperationCanceledException is what .NET code that passes a token normally expects, and the code that runs the report probably treats it as a cancelled run; that is worth confirming. DisplayReport keeps its two calls, and only its comment changes to say when the field is null.

A test with a fake accounting service that blocks until released should pin down that cancelling ends Execute before the release, and that releasing the call afterwards does not change what a second run displays. Further cases should cover a token cancelled beforehand, where the service receives no call, a service exception arriving with its own type after an earlier success, and CancellationToken.None giving the same data as before.

@@ -2,7 +2,8 @@
  * Runs the SFPo report. PrepareCriteria copies validated criteria from the parameter view, and
  * Execute fetches the report data from the accounting service with them. DisplayReport binds that
  * data to the report made by ConstructReport and renders it. The fields carry state between these
- * steps, so they must run in that order.
+ * steps, so they must run in that order. Execute throws when it is cancelled, and a run that was
+ * cancelled or failed leaves no report data behind.
  */
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -12,6 +13,8 @@
 using SelbeRa.SmartClient.Accounting.Report.Reports;
 using Microsoft.Practices.CompositeUI;
 using LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelbeRa.SmartClient.Accounting.Report.Controllers
 {
@@ -60,15 +63,16 @@
 
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {   
-            // The context and cancellation token are not used, so the service call runs to
-            // completion.
-            _reportData = AccountingService.GetSFPoReport(_criteria);
+            // Cleared first, so that a cancelled or failed run leaves no earlier result to display.
+            // The context is not used.
+            _reportData = null;
+            _reportData = GetReportData(_criteria, cancellationToken);
         }
 
         public override void DisplayReport(ReportContext context)
         {
-            // Needs Execute to have run first; otherwise _reportData still holds null or an
-            // earlier result.
+            // Needs Execute to have completed first. _reportData is null after a cancelled or
+            // failed Execute, and holds null or an earlier result if Execute was not called.
             _report.SetData(_reportData);
             _report.CreateDocument();
         }
@@ -77,5 +81,37 @@
         {
             get { return _report; }
         }
+
+        // Throws OperationCanceledException as soon as the token is cancelled. The service call
+        // itself cannot be stopped; it then finishes on its own thread and its outcome is dropped.
+        private SFPoReportData GetReportData(SFPoReportCriteria criteria, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return AccountingService.GetSFPoReport(criteria);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var service = AccountingService;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Task<SFPoReportData> call = Task.Factory.StartNew<SFPoReportData>(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                return service.GetSFPoReport(criteria);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // Observes the exception of a call that fails after nobody waits for it any more.
+            call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            Task.WaitAny(new Task[] { call }, cancellationToken);
+            if (call.IsFaulted)
+            {
+                // The caller gets the service's own exception, not the AggregateException around it.
+                throw call.Exception.InnerException;
+            }
+            return call.Result;
+        }
     }
 }
